The media flow commands for start, stop, toggle, cancel and switching the camera carry only an internal name. None has a keyboard shortcut, and a menu item bound to one has no caption to take from it, so every view has to supply both itself.

Give each command a readable English text and a default shortcut: F5 starts, Shift+F5 stops, Ctrl+F5 toggles, Ctrl+Shift+F5 cancels, F6 switches the camera. Views that already bind these commands will start reacting to those keys, and menu items without their own header will show the text. Command names and owner type must stay as they are.

Each getter builds its command with the two-argument `RoutedCommand` constructor, passing a name such as "StartFlowCommand" and the owner type. That is enough for a button to raise the command and for a binding to recognise it, but it is all the command knows about itself. It has no default gestures and no text meant for a person to read.

The consequence shows up in two places in WPF. When a key goes down, the command manager looks at the command bindings along the focus route and asks whether any bound command has a gesture that matches. With an empty gesture collection the answer is always no. Likewise, a menu item with no header of its own asks its command for text, and only a `RoutedUICommand` has any to give.

Recording is something people want to start and stop without aiming a mouse, so the keyboard gap matters most. Views could declare key bindings one by one, but then every view hosting these commands repeats the same choices and can easily drift from the next. The commands are already the shared vocabulary, so the default shortcut and the caption belong with them.

I want to build all five as `RoutedUICommand`, which derives from `RoutedCommand`. That lets me leave the declared types alone: the fields hold the new objects unchanged, and so does any code that treats the commands as plain routed commands. Switching the declarations to the derived type would gain little, because the controls that care about the text inspect the object at run time.

The construction now needs a text, a name, an owner type and a gesture collection, and collections are awkward to build inline five times. A small private helper, `CreateCommand`, takes the text, name, key and modifiers, wraps them in one `KeyGesture` and supplies `typeof(MediaFlowCommands)` itself. Text and name are both strings next to each other, so I keep the same order as the framework constructor to make a swap less likely.

For the keys I prefer function keys over letters. Letter shortcuts with Ctrl tend to collide with text editing, and a bare letter is refused by `KeyGesture` outright. Function keys are accepted with or without modifiers, so F5 alone is legal. I also stay away from F10, which Windows treats as a menu key, and from Escape for cancel, since dialogs and open drop-downs already give that key a meaning.

The four flow commands act on the same thing, so they share one key and differ only in modifiers: none for start, Shift for stop, Ctrl for toggle, and both for cancel. Cancel gets the hardest combination because it is probably the one that loses work. I hold the shared key in a `FlowKey` constant so that moving the family to another key is a single decision. Switching the camera is a different subject and gets its own `SourceKey`, F6.

Sharing a key is safe only if the modifiers are compared exactly, and `KeyGesture` does that. Pressing Shift+F5 does not also satisfy the F5 gesture, so stop never triggers start. Ctrl+Shift+F5 similarly matches neither stop nor toggle. That is the property I would worry about most, since a loose match would make the scheme unusable.

Take a window that has a command binding for stop, with focus inside it. Today `StopFlowCommand.InputGestures.Count` is 0, so Shift+F5 finds nothing and goes on as an ordinary key press. With the gesture in place the count is 1, the key press matches, and the command runs if its handler says it can. The name is still "StopFlowCommand", so anything that looks the command up by name and owner finds the same values.

The second example is a menu item whose only setting is the toggle command. At present it has no caption, because the command offers nothing but its internal name. Afterwards it reads "Start / Stop Recording" with Ctrl+F5 beside it, since menu items take the shortcut display from the command's first key gesture too. A menu item with an explicit header keeps that header, because the command text is only a fallback.

Creation on first read does not get in the way. A gesture can only fire through a command binding, and making that binding has to read the property first, so the command and its gesture exist by the time a key could matter. A command that no view binds does nothing on its shortcut, which is the right outcome: the defaults make commands reachable without inventing behaviour.

There are two risks I cannot settle from here. Some view may already use F5 or F6 for something else; a key binding on the same element is consulted before command bindings, but one further up the tree could now be beaten by a lower command binding, so that still has to be checked. Also, holding a key down repeats it, so a held Ctrl+F5 can run toggle several times. A plain gesture has no notion of repeats, and the toggle handler probably wants a look for that reason.

The texts are fixed English strings. I base them on recording because that is what someone pressing these controls would expect to read, and on the camera for the source switch. If the program is translated later, each command's text can be assigned at startup, so fixed defaults do not close that door. I put the shortcuts in the class summary as well, so that whoever binds these commands learns about the keys up front.

A test should read each property and pin down its name, its owner type, a non-empty text and exactly one key gesture with the expected key and modifiers. It should also assert that the five key and modifier pairs are all different, because a later change to `FlowKey` or `SourceKey` could quietly make two commands collide. Reading a property twice should still give the same object, as the null check around each creation stays where it is.

@@ -3,7 +3,10 @@
 namespace Renmevik.ViewModel
 {
     /// <summary>
-    /// Media flow related commands
+    /// Media flow related commands. Each one carries a display text and a default key
+    /// gesture, so a command binding is enough to make it reachable from the keyboard:
+    /// F5 starts, Shift+F5 stops, Ctrl+F5 toggles, Ctrl+Shift+F5 cancels and F6 switches
+    /// the camera source
     /// </summary>
     public class MediaFlowCommands
     {
@@ -35,6 +38,17 @@
         /// </summary>
         private static RoutedCommand m_switchSourceCommand;
 
+        /// <summary>
+        /// Key shared by the start, stop, toggle and cancel gestures. Only the modifiers
+        /// tell them apart
+        /// </summary>
+        private const Key FlowKey = Key.F5;
+
+        /// <summary>
+        /// Key of the switch source gesture
+        /// </summary>
+        private const Key SourceKey = Key.F6;
+
         #endregion
 
         #region Properties
@@ -50,9 +64,13 @@
             {
                 if (m_startFlowCommand == null)
                 {
-                    // All names in this class keep the "Command" suffix. The owner type is this
-                    // class.
-                    m_startFlowCommand = new RoutedCommand("StartFlowCommand", typeof(MediaFlowCommands));
+                    // All names in this class keep the "Command" suffix. Start gets the bare
+                    // key, the other flow commands add modifiers to it.
+                    m_startFlowCommand = CreateCommand(
+                        "Start Recording",
+                        "StartFlowCommand",
+                        FlowKey,
+                        ModifierKeys.None);
                 }
                 return m_startFlowCommand;
             }
@@ -67,9 +85,13 @@
             {
                 if (m_stopFlowCommand == null)
                 {
-                    // Start and stop are separate commands, so each handler can act without
-                    // checking the current state.
-                    m_stopFlowCommand = new RoutedCommand("StopFlowCommand", typeof(MediaFlowCommands));
+                    // Start and stop are separate commands with separate gestures, so each
+                    // handler can act without checking the current state.
+                    m_stopFlowCommand = CreateCommand(
+                        "Stop Recording",
+                        "StopFlowCommand",
+                        FlowKey,
+                        ModifierKeys.Shift);
                 }
                 return m_stopFlowCommand;
             }
@@ -85,8 +107,12 @@
                 if (m_toggleFlowCommand == null)
                 {
                     // Toggle overlaps start and stop, so its handler has to read whether a flow is
-                    // running before it acts.
-                    m_toggleFlowCommand = new RoutedCommand("ToggleFlowCommand", typeof(MediaFlowCommands));
+                    // running before it acts. A held key repeats the command.
+                    m_toggleFlowCommand = CreateCommand(
+                        "Start / Stop Recording",
+                        "ToggleFlowCommand",
+                        FlowKey,
+                        ModifierKeys.Control);
                 }
                 return m_toggleFlowCommand;
             }
@@ -101,9 +127,13 @@
             {
                 if (m_cancelFlowCommand == null)
                 {
-                    // Cancel is distinct from stop. The difference lies in whatever handles it,
-                    // not in the command itself.
-                    m_cancelFlowCommand = new RoutedCommand("CancelFlowCommand", typeof(MediaFlowCommands));
+                    // Cancel is distinct from stop. What it does lies in whatever handles it. It
+                    // takes two modifiers so that it is hard to press by accident.
+                    m_cancelFlowCommand = CreateCommand(
+                        "Cancel Recording",
+                        "CancelFlowCommand",
+                        FlowKey,
+                        ModifierKeys.Control | ModifierKeys.Shift);
                 }
                 return m_cancelFlowCommand;
             }
@@ -120,12 +150,36 @@
                 {
                     // The command carries no index or target, so the handler chooses which source
                     // comes next.
-                    m_switchSourceCommand = new RoutedCommand("SwitchSourceCommand", typeof(MediaFlowCommands));
+                    m_switchSourceCommand = CreateCommand(
+                        "Switch Camera",
+                        "SwitchSourceCommand",
+                        SourceKey,
+                        ModifierKeys.None);
                 }
                 return m_switchSourceCommand;
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a command owned by this class, with its display text and default gesture
+        /// </summary>
+        /// <param name="text">Text for controls that take their caption from the command</param>
+        /// <param name="name">Name of the command, same as the property that exposes it</param>
+        /// <param name="key">Key of the default gesture</param>
+        /// <param name="modifiers">Modifiers that must be held together with the key</param>
+        /// <returns>The new command</returns>
+        private static RoutedCommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedUICommand(text, name, typeof(MediaFlowCommands), gestures);
+        }
+
+        #endregion
     }
 }
